When someone types a vendor name on the contact screen and saves while no vendor is selected, the save always creates a new vendor, even if one with that name is already stored. The name is also stored with whatever stray spaces were typed. Vendors end up duplicated and contacts are split between the copies.

Saving should use the stored vendor when the names differ only in case or spacing. If several match, prefer the one with the same case, then the lowest id. Only a truly new name should create a vendor, stored without surplus spaces.

The weakness sits in the step that runs just before a contact is saved. AddVendorIfNew looks at two things from the view: whether VendorID is -1, and whether VendorName has any characters left after trimming. If both hold, it goes straight to AddNew, sets COMPANYNAME and calls Save. Nothing in between asks whether a vendor with that name is already stored.

The assumption is written in the comment above the method: -1 with a non-blank name "means a typed name with no vendor behind it". That is true of the combo box selection, but it says nothing about the table. A user who types a name in a different case, or with a space too many, very probably ends up with no selection while the vendor they mean is stored. VendorID -1 is therefore the right signal that the name needs attention, and the wrong signal that the vendor is new.

There is a second, smaller fault in the same lines. The blank test trims the name, but the assignment uses contactView.VendorName as typed. A leading or trailing space passes the test and goes into COMPANYNAME. Since the combo box list is sorted on that column, a name with a leading space is also likely to land away from where people look for it, which invites yet another copy.

Take a stored vendor "North Depot" with id 12 and a typed "  north  depot ". Under the present lines the trimmed text is 12 characters long, so a second vendor is saved with COMPANYNAME "  north  depot ", spaces included, and the contact points at its new id. Under the new lines the typed text becomes "north depot", the search finds id 12 by a comparison that ignores case, no vendor is created, and VendorID is set to 12.

Now take a typed "North Depot " with no such vendor stored. Today it is saved with the trailing space. Afterwards the search returns NoVendorID, and AddVendor saves "North Depot". A new name still produces exactly one new vendor through the same AddNew, Save, rebuild and select sequence, so only the stored spacing changes for that case.

For the search I load a fresh VENDOR and walk its DefaultView, and I do not look in the list the combo box already holds. That list also carries the blank option row, and it can be out of date if a vendor was stored from another machine since it was filled. One extra load per typed name is a fair price, because it happens only when VendorID is -1 and the name is not blank. An ordinary save with a selected vendor returns at the first check.

I also considered filtering or sorting the entity by name and taking the first hit. A filter expression built from typed text has to deal with quotes in names, and it does not collapse runs of spaces on the stored side. Comparing in code lets me put both names through the same TidyVendorName, so a stored "North  Depot" with two inner spaces is found as well. That matters because the present code can already have stored such names.

Existing duplicates need a rule, since the table probably contains some. I prefer a stored name that agrees in case with the typed one, and among equals I take the lowest id. With ids 9 "NORTH DEPOT", 12 "North Depot" and 15 "North Depot ", typing "North Depot" gives 12: it beats 9 on case, and 15 loses to it on id. Typing "north depot" agrees in case with none of them, so 9 wins. The result does not depend on the order in which LoadAll returns rows, so repeated saves settle on the same vendor.

The order of operations in the found case deserves care. The matched vendor may be missing from the combo box if it was stored after the last fill, so I rebuild the list first and set VendorID afterwards, which is the order the creating path already uses. The typed name is read once before any rebuild, because rebinding the list can replace the text in the box.

Blank and null names need no special branch. A typed name made only of spaces splits into no parts and joins to an empty string, so the method returns, just as the trimmed length test skips it today. A stored null company name turns into an empty string through ToString, and that never equals a typed name that is known to be non-empty. The comparison uses the current culture without regard to case, which suits names typed by people; the preference for same case uses an ordinal comparison.

The names VENDORID and COMPANYNAME are now needed in the search as well as in the list building. I put them in two private constants, together with NoVendorID for the -1 value, so that the row, the sort and the search cannot drift apart. The sort expression still comes out as "COMPANYNAME ASC", and the blank option row is filled with the same values as before.

Seen from outside, the class keeps its shape. MainView builds it with new ContactPresenter(this.contactView), and that constructor signature stays as it is. The methods I rename or add are private. I do not merge duplicates that are already stored or rewrite their names: other contacts point at those ids, and tidying old data is a separate decision. The comment at the top and the one before the call in UpdateModel both speak of a vendor being created, so they need new wording too.

One limit remains. Two people who save the same new name at nearly the same moment can each search, find nothing and create a vendor. Closing that gap would take a rule in the database, which this screen cannot impose. The far more common case, a name that was stored earlier, is covered.

A test should pin down the number of vendors and the resulting VendorID for each case: a name differing only in case, one differing in outer and inner spaces, a new name stored tidied, a blank name that creates nothing, and a selected vendor whose id is left alone. A set of stored duplicates in shuffled order should confirm the preference for same case and then the lowest id. One more check should store a vendor after the screen has opened and then type its name, to show that the fresh load finds it and the combo box can select it.

@@ -1,8 +1,9 @@
 /*
  * Runs the contact data-entry screen. It loads all CONTACTVIEW rows into the grid, loads all
  * CONTACT rows into the view's InputBindingSource and fills the vendor combo box, then handles the
- * view's save, delete, export and sort events. A save first creates a VENDOR when the view has
- * VendorID -1 and a non-blank typed name, then saves the CONTACT entity, reloads the grid and
+ * view's save, delete, export and sort events. When the view has VendorID -1 and a non-blank typed
+ * name, a save first looks for a stored VENDOR with that name, ignoring case and extra spaces,
+ * and creates one only when none matches. It then saves the CONTACT entity, reloads the grid and
  * reselects the saved row. Vendor add, delete and update events rebuild the combo box, and each
  * grid sort is stored in AppSettings so the next presenter opens with it.
  */
@@ -21,6 +22,14 @@
 
 	public class ContactPresenter : DataEntryControlPresenterBase
 	{
+		// The view reports this VendorID when no vendor is selected, and the search by name
+		// returns it when no vendor matches.
+		private const int NoVendorID = -1;
+
+		// VENDOR columns read by the combo box list and by the search by name.
+		private const string VendorIDColumn = "VENDORID";
+		private const string VendorNameColumn = "COMPANYNAME";
+
 		public ContactPresenter(ContactView contactView) : base(contactView)
 		{
 			// Initialize
@@ -47,7 +56,7 @@
 
 		/// <summary>
 		/// Rebuilds the whole vendor list on every call, so the same method serves construction,
-		/// new vendors and the VENDOR events.
+		/// typed vendor names and the VENDOR events.
 		/// </summary>
 		private void BindVendorComboBox()
 		{
@@ -55,12 +64,12 @@
 			vendor.LoadAll();
 			// Add a "New (null)" option
 			DataRow row = vendor.DefaultView.Table.NewRow();
-			row["VENDORID"] = DBNull.Value;
-			row["COMPANYNAME"] = string.Empty;
+			row[VendorIDColumn] = DBNull.Value;
+			row[VendorNameColumn] = string.Empty;
 			vendor.DefaultView.Table.Rows.Add(row);
 			// An empty string sorts ahead of any non-empty name, so the blank row appears first in
 			// the combo box.
-			vendor.Sort = "COMPANYNAME ASC";
+			vendor.Sort = VendorNameColumn + " ASC";
 
 			ContactView contactView = (ContactView)this.DataEntryView;
 			contactView.VendorDataSource = vendor;
@@ -68,22 +77,98 @@
 		}
 
 		/// <summary>
-		/// VendorID -1 together with a non-blank trimmed name means a typed name with no vendor
-		/// behind it. The vendor is saved, the list is rebuilt so the new vendor is in it, and only
-		/// then is VendorID set to the id read back after Save.
-		/// </summary>
-		private void AddVendorIfNew()
+		/// VendorID -1 together with a non-blank name means a typed name with no vendor selected.
+		/// A stored vendor with that name is selected when there is one, and only a name that
+		/// matches nothing becomes a new vendor.
+		/// </summary>
+		private void ResolveTypedVendor()
 		{
 			ContactView contactView = (ContactView)this.DataEntryView;
-			if (contactView.VendorID == -1 && contactView.VendorName.Trim().Length > 0)
-			{
-				VENDOR vendor = new VENDOR();
-				vendor.AddNew();
-				vendor.COMPANYNAME = contactView.VendorName;
-				vendor.Save();
+			if (contactView.VendorID != NoVendorID)
+			{
+				return;
+			}
+
+			// The name is read before the list is rebuilt, because rebinding can replace the
+			// typed text.
+			string typedName = TidyVendorName(contactView.VendorName);
+			if (typedName.Length == 0)
+			{
+				return;
+			}
+
+			int existingVendorID = this.FindVendorIDByName(typedName);
+			if (existingVendorID == NoVendorID)
+			{
+				this.AddVendor(typedName);
+			}
+			else
+			{
+				// The vendor may have been stored after the combo box was last filled, so the
+				// list is rebuilt before the vendor is selected.
 				this.BindVendorComboBox();
-				contactView.VendorID = vendor.VENDORID;
-			}
+				contactView.VendorID = existingVendorID;
+			}
+		}
+
+		/// <summary>
+		/// The vendor is saved, the list is rebuilt so the new vendor is in it, and only then is
+		/// VendorID set to the id read back after Save.
+		/// </summary>
+		private void AddVendor(string vendorName)
+		{
+			VENDOR vendor = new VENDOR();
+			vendor.AddNew();
+			vendor.COMPANYNAME = vendorName;
+			vendor.Save();
+			this.BindVendorComboBox();
+			((ContactView)this.DataEntryView).VendorID = vendor.VENDORID;
+		}
+
+		/// <summary>
+		/// Searches freshly loaded vendors for a tidied name, ignoring case. When several vendors
+		/// match, one with the same case wins, and after that the lowest id, so the result does
+		/// not depend on the order of the rows. Returns NoVendorID when nothing matches.
+		/// </summary>
+		private int FindVendorIDByName(string tidyName)
+		{
+			VENDOR vendor = new VENDOR();
+			vendor.LoadAll();
+
+			int matchID = NoVendorID;
+			bool matchHasSameCase = false;
+			foreach (DataRowView row in vendor.DefaultView)
+			{
+				// A null company name becomes an empty string, which never equals a typed name.
+				string storedName = TidyVendorName(row[VendorNameColumn].ToString());
+				if (!storedName.Equals(tidyName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					continue;
+				}
+
+				int candidateID = Convert.ToInt32(row[VendorIDColumn]);
+				bool candidateHasSameCase = storedName.Equals(tidyName, StringComparison.Ordinal);
+				if (
+					(matchID == NoVendorID)
+					||
+					(candidateHasSameCase && !matchHasSameCase)
+					||
+					(candidateHasSameCase == matchHasSameCase && candidateID < matchID))
+				{
+					matchID = candidateID;
+					matchHasSameCase = candidateHasSameCase;
+				}
+			}
+			return matchID;
+		}
+
+		/// <summary>
+		/// Drops leading and trailing white space and turns every inner run of it into one space.
+		/// </summary>
+		private static string TidyVendorName(string name)
+		{
+			// A null separator array makes Split break on any white space.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		// FLAG: Called when "Save" button is clicked
@@ -96,8 +181,8 @@
 				return;
 			}
 			// This runs before the contact is saved, so the contact's VendorID can point at the
-			// vendor just created.
-			this.AddVendorIfNew();
+			// vendor found or created for the typed name.
+			this.ResolveTypedVendor();
 			try
 			{
 				// Intializations
